The service order export tests never look at material quantities. The sample order has 2 of article A1 and 1.5 of service SRV1, yet no test checks that those amounts reach the ERP order. The re-export checks only count the material lines, so a second save that adds the quantities together instead of replacing them would still pass. Nothing covers a quantity changed, or a material added, in the source between two exports. The tests should check the stored quantities on the first export and after re-exports, including these two cases.

The tests drive `cEticadata19.pServicos` through two helpers. `Servico` passes the SRV header, the SEQ and SIT rows of order ORC.A1 1 and the whole SMT and SLN tables. `Gravado` reads back the repair stored under A1|ORC|1|1. For materials, the first test checks the article code, the line type, the warehouse, the lot and the serial number. The numbering test checks `IdNumLinha`. The re-export theory and the new-activity test only check `LinhasDe(r, "LinhasMateriais").Length` against 2.

The class comment says what the sample holds: activity 1 with 2 x A1 and activity 2 with 1.5 x SRV1. Those quantities are the main business content of a material line, and no assertion touches them. The file header says the repeated exports exist to prove that a second save updates the same order without adding its materials again. A line count cannot fully prove that. If the update path merged the incoming line into the existing one by adding quantities, the order would still hold two lines, with 4 and 3 instead of 2 and 1.5. The current checks would pass.

The gap is in the tests, not in how they are written. Each existing test is sound for what it checks. I want to add quantity checks in the places where they already mean something, and add cases for source edits between exports. Today the only things that change between exports are the SRV state and the SIT activities.

I will add one small helper next to `Gravado` that returns the quantity of every stored material line in stored order as a `double[]`. The ERP attribute is probably called `Quantidade`, in line with `CodArtigo`, `CodArmazem` and `CodLote`. I read it with the explicit `(double)` conversion on `XAttribute`. That conversion goes through the XML number format, so "1.5" parses the same under a Portuguese culture, where `double.Parse` would read the dot differently. Comparing doubles also avoids guessing whether the ERP writes "2" or "2.0". Building a joined string the way the other assertions do would bring back the culture problem, because `double.ToString` would print "1,5". So the helper returns numbers, and the assertions compare arrays with `Assert.Equal`. An array of the wrong length fails that comparison too, so the quantity check also covers the line count.

In the first test I add `Assert.Equal(new[] { 2.0, 1.5 }, Quantidades(r))` after the serial number check. This pins down that SMTQT2 is taken over unchanged. The column name comes from the existing insert, where SMTQT2 sits next to the unit price SMTPUN. That SMTQT2 feeds `Quantidade` is probably true, and these assertions are what will confirm it.

In the re-export theory I keep the length check and add the same quantity check. I extend the comment above it to say the quantities are not summed. For the F/N row, with the present lines a summing update still yields Length 2 and passes. With the new line it yields {4, 3} against {2, 1.5} and fails, which is the point. The fourth row, where the annulled-state parameter is deleted, runs the same path and gets the same check.

The new-activity test moves SRV1 under activity 5 and gives that activity a later rowid. It is the most likely place for a mismatch between stored and incoming lines, so I add the quantity check there as well. The article stays under activity 1 and comes first, and SRV1 follows with 1.5. I assume stored order follows activity order here, as it does in the fresh export of the first test, where article then service is asserted by position. If that assumption fails, the new assertion will show it.

For a quantity changed between exports, I add a theory right after the re-export theory. It exports once, runs `update SMT set SMTQT2 = ... where SMTART = 'A1'`, exports again, and expects the article line to carry exactly the new value while the service keeps 1.5. I use the values "4" and "1". Setting 4 under the present behaviour should give {4, 1.5}. A summing update would give {6, 1.5}. An appending update would give three entries. The value 1, below the original 2, catches an implementation that only ever increases quantities. I keep to whole numbers in the SQL, because the decimal format the source table expects is not settled by anything in these tests.

For a material added between exports, I add a fact at the end of the class. It reuses the exact SMT row from the numbering test, one more A1 under activity 1 at line 2 with quantity 1. It inserts that row after the first export, then exports twice more. The expected result is three lines with quantities 1, 1.5 and 2. The extra export is deliberate: the first re-export must add the line, and the second must recognise all three as already stored. Where an added line lands on update is not something these tests define. The numbering test only fixes the order for a fresh export. So I sort the quantities before comparing rather than assert a position I cannot justify.

For that fact, the present sample gives {2, 1.5} after the first export. After the insert and two re-exports the correct outcome is {1, 1.5, 2} once sorted. A re-export that appended every incoming line would give five or more values. One that ignored new lines would give two.

The file header lists what the tests check and what the repeated exports prove. It also introduces the helpers by name, so I extend it to describe `Quantidades` and the two new source-edit scenarios. Otherwise the comment would undersell what the file covers. The class comment already states the sample quantities and needs no change. Nothing else in the file changes: `Servico`, `Gravado` and all existing assertions stay as they are, and the new checks only sit beside them.

@@ -1,9 +1,11 @@
 /*
  * Tests the service order export. Servico passes the SRV header row, the SEQ and SIT rows of order
  * ORC.A1 number 1 in exercise 1, and the whole SMT and SLN tables. Gravado reads back the repair
- * stored under A1|ORC|1|1. Tests adjust the sample with SQL, export once or twice, and check the
- * equipment, header, activities, materials and user fields. The repeated exports check that a
- * second save updates the same order without adding its materials again.
+ * stored under A1|ORC|1|1, and Quantidades reads the quantity of each of its material lines. Tests
+ * adjust the sample with SQL, export once or more, and check the equipment, header, activities,
+ * materials, quantities and user fields. The repeated exports check that a second save updates the
+ * same order without adding its materials or their quantities again, that a quantity changed in SMT
+ * between exports replaces the stored one, and that a material added between exports is stored once.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +30,10 @@
 
         private static XElement Gravado(Ambiente a) => a.Erp("Reparacoes", "A1|ORC|1|1");
 
+        // Quantity of every stored material line, in stored order. The attribute is read through
+        // the XAttribute conversion, so the comparison does not depend on the current culture.
+        private static double[] Quantidades(XElement r) => LinhasDe(r, "LinhasMateriais").Select(x => (double)x.Attribute("Quantidade")).ToArray();
+
         [Fact]
         public void pServicos_GravaANovaOrdemComEquipamentoActividadesEMateriais()
         {
@@ -49,6 +55,9 @@
                 // service becomes a LinhaServico line with empty warehouse and lot.
                 Assert.Equal("A1:Intervencao:A1:LT1,SRV1:LinhaServico::", string.Join(",", l.Select(x => string.Join(":", new[] { "CodArtigo", "TipoLinhaOR", "CodArmazem", "CodLote" }.Select(s => (string)x.Attribute(s))))));
                 Assert.Equal("SN-001", (string)l[0].Element("LinhasNrSerie").Element("Item").Attribute("NrSerie1"));
+                // Quantities are taken over as in the sample: 2 for the article and 1.5 for the
+                // service.
+                Assert.Equal(new[] { 2.0, 1.5 }, Quantidades(r));
             }
         }
 
@@ -73,8 +82,31 @@
                 XElement r = Gravado(a);
                 Assert.Equal(sCodEstado == "" ? "ABE" : sCodEstado, (string)r.Element("Cabecalho").Attribute("CodEstado"));
                 Assert.Equal(sAnuladoErp, (string)r.Element("Cabecalho").Attribute("Anulado"));
-                // After the second export the order still holds exactly the two sample materials.
+                // After the second export the order still holds exactly the two sample materials,
+                // and their quantities are kept as 2 and 1.5 instead of being added to.
                 Assert.Equal(2, LinhasDe(r, "LinhasMateriais").Length);
+                Assert.Equal(new[] { 2.0, 1.5 }, Quantidades(r));
+            }
+        }
+
+        /// <summary>
+        /// A quantity changed in SMT between two exports replaces the quantity of the stored
+        /// article line instead of being added to it, and no line is added. Both a larger and a
+        /// smaller value than the sample's 2 are tried.
+        /// </summary>
+        [Theory]
+        [InlineData("4", 4.0)]
+        [InlineData("1", 1.0)]
+        public void pServicos_ReimportarActualizaAQuantidadeDosMateriais(string sQuantidade, double dEsperada)
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                Assert.True(Servico(a), a.Erro);
+                a.Sql("update SMT set SMTQT2 = '" + sQuantidade + "' where SMTART = 'A1'");
+                Assert.True(Servico(a), a.Erro);
+                // The article line keeps its place and takes the new quantity; the service line
+                // keeps its 1.5.
+                Assert.Equal(new[] { dEsperada, 1.5 }, Quantidades(Gravado(a)));
             }
         }
 
@@ -111,6 +143,8 @@
                 // because every value has one digit.
                 Assert.Equal("1,5,7", string.Join(",", LinhasDe(r, "Actividades").Where(x => (string)x.Attribute("NodoPai") == "1").Select(x => (string)x.Attribute("IdNumLinha")).OrderBy(x => x)));
                 Assert.Equal(2, LinhasDe(r, "LinhasMateriais").Length);
+                // The service moved to activity 5 keeps its 1.5 and the article its 2.
+                Assert.Equal(new[] { 2.0, 1.5 }, Quantidades(r));
             }
         }
 
@@ -127,5 +161,22 @@
                 Assert.Equal("CDU_Nota=Urgente", (string)f.Attribute("Nome") + "=" + (string)f.Attribute("Valor"));
             }
         }
+
+        [Fact]
+        public void pServicos_MaterialNovoEntreExportacoesGravadoUmaVez()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                Assert.True(Servico(a), a.Erro);
+                a.Sql("insert into SMT (SMTEXR, SMTSER, SMTNDC, SMTLEQ, SMTLIN, SMTART, SMTPUN, SMTQT2) values ('1', 'ORC.A1', '1', 1, 2, 'A1', '10', '1');");
+                // The first re-export has to add the new line and the second has to recognise all
+                // three lines as already stored.
+                Assert.True(Servico(a), a.Erro);
+                Assert.True(Servico(a), a.Erro);
+                // Where an added line is placed on update is not fixed, so the quantities are
+                // compared sorted: the new 1, the service's 1.5 and the sample article's 2.
+                Assert.Equal(new[] { 1.0, 1.5, 2.0 }, Quantidades(Gravado(a)).OrderBy(x => x));
+            }
+        }
     }
 }
